The device hook passes a volume arrival or removal to its owning monitor only when the broadcast says that media in a drive changed. A memory stick or external disk that is plugged in or pulled out, and a network volume that comes or goes, is dropped silently, and the monitor has no way to ask for it. Let the owner choose which kinds of volume change it receives: media, whole drives, network volumes, or any mix, changeable at any time. An owner that chooses nothing must keep getting exactly the media changes it gets today.

The hook's whole job is to turn a hardware broadcast into a call to the owner's RefreshDeviceMap, and the last gate before that call is a single test: 0 != (dbv.dbcv_flags & DBTF_MEDIA). Anything that is a volume but lacks that one bit falls through without a trace. The header comment says as much, so this is intended behaviour, but it is narrow for something that belongs to a volume monitor.

The flags in a volume broadcast tell three situations apart. Bit 0x0001 means the media in a drive changed while the drive stayed. Bit 0x0002 means the volume is a network one. When neither is set, the volume itself came or went, which is what a memory stick or an external disk produces. The present code knows only the first bit, and there is no constant for the second.

The cost is easy to see with a memory stick that becomes drive F. The broadcast carries a dbcv_unitmask of 32 and a dbcv_flags of 0. Under the present lines 0 & 1 is 0, so the condition is false and the owner never learns that F exists. Pulling the stick out takes the same path and is lost in the same way. A disc put into a drive carries a flags value of 1, the test gives 1, and the owner is told.

There is a subtler case. An external optical drive may get a disc, which is reported, and then be unplugged with the disc still inside. That removal probably arrives as a removal of the whole drive, without the media bit, so an owner that was told of the arrival may never be told of the end. Being able to ask for drive changes as well as media changes covers that.

The simplest answer would be to delete the flags test and forward every volume change. I don't want that. The owner would suddenly receive calls for sticks and network volumes that it has never seen, and code behind it may assume that a reported letter is a drive with a disc in it. Whether it is ready for more is for the owner to decide, so the wider reporting has to be chosen, and the default has to be media alone.

A single boolean for including everything would be smaller, but it lumps network volumes with memory sticks. Those differ a lot for someone who walks the contents of a new volume, since a network one can be slow or absent. The broadcast already separates the kinds, so I keep them separate with a flags enum, VolumeChangeKinds, holding Media, Drive and Network, plus None and All for the two ends.

The choice lives in a property, WatchedKinds, backed by a field that starts as VolumeChangeKinds.Media. I prefer that to a constructor argument because the existing constructor then stays as it is, and because the owner can change its mind while the hook is running. Nothing that creates the hook today has to be touched. The monitor that wants more sets the property once; exposing that choice further out is a separate step.

The sorting itself goes into a small static method, GetChangeKinds, which takes the flags and returns the kinds they describe. The condition in WndProc then becomes an overlap test between those kinds and the watched ones. I keep it apart from the message handling because the rule for a whole drive is not a plain bit test: it is the absence of the other two bits, and that deserves to be stated in one place with a comment.

It is tempting to write that rule as flags == 0, and that would be wrong here. Windows defines this field as 16 bits wide, while DEV_BROADCAST_VOLUME declares it as an int, so the upper half of what we read is padding with no promised content. A value of 0x00010000 must still count as a whole drive. Testing only the two known bits gives that result. I leave the declared type alone, since the bit tests are sound either way, and put the warning in a comment on the field.

Both bits can in principle be set together, so the method returns a set and not a single kind. For a flags value of 3 the present test gives 3 & 1, which is 1, and the owner is notified. With the new lines the kinds are Media and Network, and the overlap with the default Media is still not empty, so the owner is notified as before. Had I let the network bit win, the default would have quietly lost that case.

Taking the stick again with the new lines: flags 0 yields Drive, which has the value 2. Against the default Media, value 1, the overlap is 0 and the change is dropped, exactly as now. With WatchedKinds set to Media and Drive together, value 3, the overlap is 2 and the change goes on to the owner with the mask 32. A flags value of 2 yields Network, and that passes only when Network is among the watched kinds.

On threading, the message is handled under _lock, and I deliberately don't take that lock in the property setter. The lock is held while the owner refreshes, so a setter that waited for it could stall for as long as that work takes. The field is a plain enum read once per volume broadcast, so a new choice simply applies to later changes. Setting None switches the reporting off without touching whether the owner is enabled, and All asks for every kind. Changing the property doesn't replay anything that was dropped earlier.

A few comments would become false or misleading. The header says that the hook reacts only to changes affecting media, so it has to describe the chosen kinds and the default. The example beside the condition should now show the interesting value, 0, and not 1. The Flags attribute also needs the System namespace, which the file doesn't import yet.

A test should pin the default first: flags 1 and 3 reach the owner, flags 0 and 2 do not. Then, with Drive alone watched, flags 0 and 0x00010000 get through while 1 and 2 are dropped; with Network alone, 2 and 3 get through; with None, nothing does. Arrival and completed removal should both be run, checking that the arrival flag and unit mask come through untouched. Synthetic messages with an unmanaged DEV_BROADCAST_VOLUME behind lParam would be enough, so no real hardware is needed.

@@ -1,9 +1,11 @@
 /*
  * Watches the window messages it receives for hardware-change broadcasts and reacts only to volume
- * arrivals and completed removals that affect media. When the owning monitor is enabled, it passes
- * the arrival flag and the unit mask to the owner's RefreshDeviceMap. Other device types and
- * events are ignored.
+ * arrivals and completed removals of the kinds chosen in WatchedKinds. By default these are only
+ * the ones that affect media; whole drives and network volumes can be added. When the owning
+ * monitor is enabled, it passes the arrival flag and the unit mask to the owner's
+ * RefreshDeviceMap. Other kinds, device types and events are ignored.
  */
+using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -11,6 +13,28 @@
 {
     internal class DeviceWindowMessageHook : NativeWindow
     {
+        /// <summary>
+        /// Kinds of volume change that can be passed on to the owner
+        /// </summary>
+        [Flags]
+        public enum VolumeChangeKinds
+        {
+            None = 0,
+            /// <summary>
+            /// Media is put into or taken out of a drive that itself stays.
+            /// </summary>
+            Media = 1,
+            /// <summary>
+            /// The whole drive comes or goes, such as a memory stick or an external disk.
+            /// </summary>
+            Drive = 2,
+            /// <summary>
+            /// A network volume comes or goes.
+            /// </summary>
+            Network = 4,
+            All = Media | Drive | Network
+        }
+
         #region Win32 Constants
 
         #region Device Change 
@@ -53,6 +77,10 @@
             /// Holds one bit per drive letter, with bit 0 for A, so a value of 4 names drive C.
             /// </summary>
             public int dbcv_unitmask;
+            /// <summary>
+            /// Holds the DBTF_ bits. Windows defines only the low 16 bits and the rest is padding,
+            /// so test single bits and never compare the whole value.
+            /// </summary>
             public int dbcv_flags;
 
         }
@@ -80,6 +108,11 @@
         /// </summary>
         const int DBTF_MEDIA = 0x0001;
 
+        /// <summary>
+        /// Change affects a network volume
+        /// </summary>
+        const int DBTF_NET = 0x0002;
+
         #endregion
         #endregion
 
@@ -87,9 +120,45 @@
 
         DeviceVolumeMonitor m_owner;
 
+        // Only media changes are reported until the owner asks for more.
+        VolumeChangeKinds m_watchedKinds = VolumeChangeKinds.Media;
+
         public DeviceWindowMessageHook(DeviceVolumeMonitor owner)
         {
             m_owner = owner;
+        }
+
+        /// <summary>
+        /// The kinds of volume change that are passed on to the owner. A new value applies to
+        /// later changes only; the setter does not wait for a refresh that is still running.
+        /// </summary>
+        public VolumeChangeKinds WatchedKinds
+        {
+            get { return m_watchedKinds; }
+            set { m_watchedKinds = value; }
+        }
+
+        /// <summary>
+        /// Sorts a volume change by the flags of its broadcast. Both bits can be set at once, and
+        /// then both kinds are returned.
+        /// </summary>
+        static VolumeChangeKinds GetChangeKinds(int flags)
+        {
+            VolumeChangeKinds kinds = VolumeChangeKinds.None;
+            if (0 != (flags & DBTF_MEDIA))
+            {
+                kinds |= VolumeChangeKinds.Media;
+            }
+            if (0 != (flags & DBTF_NET))
+            {
+                kinds |= VolumeChangeKinds.Network;
+            }
+            // A whole drive has no bit of its own; it shows by the absence of the other two.
+            if (kinds == VolumeChangeKinds.None)
+            {
+                kinds = VolumeChangeKinds.Drive;
+            }
+            return kinds;
         }
 
         object _lock = new object();
@@ -117,9 +186,9 @@
                             if (vol.dbcc_devicetype == DeviceType.Volume)
                             {
                                 DEV_BROADCAST_VOLUME dbv = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
-                                // For example, a dbcv_flags value of 1 has the media bit set, so
-                                // the owner is notified.
-                                if (0 != (dbv.dbcv_flags & DBTF_MEDIA))
+                                // For example, a dbcv_flags value of 0 is a change of a whole
+                                // drive, so the owner is notified only when Drive is watched.
+                                if (0 != (GetChangeKinds(dbv.dbcv_flags) & m_watchedKinds))
                                 {
                                     // Passes true for an arrival and false for a completed
                                     // removal.
